The drag code spells out the rule that keeps the object named gas inside the topleft–bottomright box in full twice: once while the item is being dragged and once when it is first picked up. The copies can drift apart, and only one carries the explanatory example. There should be a single definition of that rule, used at both points, with the same results as today.

DragOrPickUp writes the same long statement in two branches. When draggingItem is set, it moves the tool to the pointer plus touchOffset and then clamps. On the pick-up path, after a raycast hit on this transform and after re-enabling the tiree collider, it clamps again. Each clamp reads transform.position. It bounds x between topleft.position.x and bottomright.position.x, and y between bottomright.position.y and topleft.position.y. It keeps z and assigns the result to GameObject.Find("gas").transform.position. The two statements match character for character apart from indentation. The comment with the worked example sits only above the dragging copy, so the pick-up copy looks like separate logic and anyone adjusting the box has to find and change both.

I will move the rule into one private method next to DragOrPickUp, give it the existing comment, and call it from both branches. Inside it I read transform.position once into a local and compute the clamped x and y as named locals before building the Vector3. This is equivalent because nothing writes to any transform while the original expression is evaluated. I keep the GameObject.Find("gas") lookup rather than assuming it is this object's own transform. The tool under test is created under the name gas, so the two are probably the same object, but the scene may hold another gas object, and swapping the lookup for transform would change behaviour. For the same reason I leave alone the nearby Find calls and the other duplications in Update, such as the repeated collider and pin lookups. They have different jobs, and merging them is a separate decision.

The call order stays as it is. In the dragging branch the clamp still follows the pointer move. In the pick-up branch it still follows the tiree collider being enabled and the touchOffset computation. The topleft and bottomright fields keep their meaning. x is bounded by topleft.x below and bottomright.x above, and y by bottomright.y below and topleft.y above. An inverted box behaves as it does now because Mathf.Clamp receives the same arguments in the same order. The method is private and nothing outside DragOrPickUp needs it, so no caller can notice the change.

Take topleft at (-2, 3) and bottomright at (2, -1). A dragged position of (5, 0, 0) becomes (2, 0, 0) today, and the helper gives the same: x clamps to 2, y stays 0, z is kept. On pick-up with the tool at (1, 4, 0), today's statement yields (1, 3, 0). The helper gives the same, since x is inside the box and y is capped at topleft.y.

A test worth pinning down sets a small box, puts the tool outside it, and drives a pick-up followed by a drag frame. It then asserts that the gas object ends at the clamped coordinates with its z unchanged. The existing scenarios that walk the tool through limit_point, exceed_point and return_pos never enter this path after drage is cleared, so they should pass unchanged.

@@ -136,9 +136,7 @@
 		if (draggingItem)
 		{
 			transform.position = currentTouchPosition + touchOffset;
-			// Clamps the object named gas into the topleft–bottomright box: with topleft (-2, 3)
-			// and bottomright (2, -1), a position (5, 0) becomes (2, 0).
-			GameObject.Find("gas").transform.position = new Vector3(Mathf.Clamp(transform.position.x, topleft.position.x, bottomright.position.x), Mathf.Clamp(transform.position.y, bottomright.position.y, topleft.position.y), transform.position.z);
+			ClampIntoBox();
 		}
 		else
 		{
@@ -155,10 +153,20 @@
 					// 1.2) gives offset (0.2, -0.2).
 					touchOffset = (Vector2)hit.transform.position - currentTouchPosition;
 					GameObject.Find("tiree").GetComponent<Collider2D>().enabled = true;
-					GameObject.Find("gas").transform.position = new Vector3(Mathf.Clamp(transform.position.x, topleft.position.x, bottomright.position.x), Mathf.Clamp(transform.position.y, bottomright.position.y, topleft.position.y), transform.position.z);
+					ClampIntoBox();
 				}
 			}
 		}
+	}
+
+	// Clamps the object named gas into the topleft–bottomright box: with topleft (-2, 3)
+	// and bottomright (2, -1), a position (5, 0) becomes (2, 0).
+	private void ClampIntoBox()
+	{
+		Vector3 position = transform.position;
+		float x = Mathf.Clamp(position.x, topleft.position.x, bottomright.position.x);
+		float y = Mathf.Clamp(position.y, bottomright.position.y, topleft.position.y);
+		GameObject.Find("gas").transform.position = new Vector3(x, y, position.z);
 	}
 
 	public void OnTriggerEnter2D(Collider2D coll)
